Fish always spawn at a fixed world height: from the negative orthographic size up to -0.5, whatever the camera's vertical position. If the camera sits higher or lower than y = 0, new fish appear above or below the view and may never be seen. The top of that band is also hard-coded. Designers want to set the top of the spawn band in the Inspector and choose whether the band moves with the camera. Today's behaviour stays the default.

GetRandomOffscreenPosition builds x from the camera: camPosition.x plus or minus the half-width and offscreenBuffer. The y value comes from Random.Range(-camHeight, spawnY), where spawnY is a local constant of -0.5f. camHeight is the orthographic size, so the band is sized like the view but never offset by camPosition.y. The comment there already says so: x follows the camera but y is in world units. Take a camera at y = 10 with orthographicSize 5. The view covers y 5 to 15, but every fish is placed between -5 and -0.5, well below it. The -0.5 ceiling also lives inside the method, so a scene cannot move it without a code change.

I want two Inspector settings next to the other spawning fields. The first is a float for the top of the band. It defaults to -0.5f, so existing scenes and the test setup see the same range. The second is a bool, off by default, that shifts both bounds by camPosition.y. I could have made the band always relative to the camera, which is what the x axis does. That would quietly move fish in any scene whose camera is not at y = 0, and the present comment describes world-space y as the deliberate behaviour. An opt-in flag keeps that intact. I also keep the bottom bound tied to -camHeight rather than adding a third field. Sizing the band to the view is the part that already works, and the request is only about its ceiling and its anchor.

Inside the method I compute minY and maxY once, before the side roll. Both switch cases then call Random.Range(minY, maxY). Random.Range(0, 2) still runs first, and each branch still makes exactly one y roll. The order and number of random draws stay the same, so seeded behaviour does not change. The x computation and the returned z of 0 are untouched. SpawnFish still uses the result the same way to decide the rotation, and the flip depends only on x.

Take the earlier camera at y = 10, orthographicSize 5, with the defaults. Today and after the change y lands in [-5, -0.5]. With the flag on it lands in [5, 9.5], the lower part of the visible view, which matches what the default gives a camera at y = 0. With a camera at y = 0 the flag makes no difference, since both bounds shift by zero. One edge case: if someone sets the top below -camHeight, the range is reversed. Random.Range still returns a value between the two bounds, so nothing breaks, though the band no longer means "below the top".

A test should pin down three things. With defaults, spawned fish keep y in [-orthographicSize, -0.5] whatever the camera height. With the flag on and the camera raised, y stays within the shifted band. The existing x-edge check, which uses orthographicSize times aspect plus offscreenBuffer, must still hold in both modes. The stale comment about fixed world y is rewritten to describe both modes.

@@ -13,6 +13,10 @@
     public int maxFishCount = 8;
     public float spawnInterval = 2f;
     public float offscreenBuffer = 1f; // Extra distance to ensure fish spawn outside the screen
+
+    [Header("Spawn Height Settings")]
+    public float spawnMaxY = -0.5f; // Top of the vertical spawn band; the bottom is -orthographicSize
+    public bool spawnHeightFollowsCamera = false; // If true, the band is shifted by the camera's y
 
     private List<GameObject> currentFish = new List<GameObject>();
     private float spawnTimer = 0f;
@@ -143,9 +147,16 @@
 
     private Vector3 GetRandomOffscreenPosition(Vector3 camPosition, float camWidth, float camHeight)
     {
-        // x follows the camera but y is in world units. With orthographicSize 5, fish spawn
-        // between y -5 and -0.5.
-        float spawnY = -0.5f; // Fixed height level for fish spawning
+        // x follows the camera. By default y is in world units: with orthographicSize 5 and the
+        // default spawnMaxY, fish spawn between y -5 and -0.5. With spawnHeightFollowsCamera both
+        // bounds are shifted by the camera's y, so the band stays in the same part of the view.
+        float minY = -camHeight;
+        float maxY = spawnMaxY;
+        if (spawnHeightFollowsCamera)
+        {
+            minY += camPosition.y;
+            maxY += camPosition.y;
+        }
         float xPos = 0f;
         float yPos = 0f;
 
@@ -155,12 +166,12 @@
         {
             case 0: // Left
                 xPos = camPosition.x - camWidth - offscreenBuffer;
-                yPos = Random.Range(-camHeight, spawnY); // Limit to half the screen
+                yPos = Random.Range(minY, maxY); // Limit to the spawn band
                 break;
 
             case 1: // Right
                 xPos = camPosition.x + camWidth + offscreenBuffer;
-                yPos = Random.Range(-camHeight, spawnY);
+                yPos = Random.Range(minY, maxY);
                 break;
         }
 
